The prompt popup states the same few steps several times over. The rule that a button closes the popup first and then runs its callback, if one was given, is written out separately for OK and for Cancel, and Cancel needs two branches to say it. Placing a row across the full width of the layout is likewise spelled out three times. Someone adjusting either rule can easily miss a copy and leave the buttons or rows inconsistent. State each rule once, with the prompt looking and behaving exactly as it does today for every existing caller.

Two small rules are repeated in this popup. The first is what a button does when tapped: close the popup, then await a callback if there is one. The second is how a piece of content becomes a row: add it at column 0 of some row, then give it a column span of 2. Neither is complicated, but each is written out in full wherever it is needed, so nothing in the code says that the copies are meant to agree.

The button rule is the more awkward of the two, because its copies do not even have the same shape. The OK handler is a single lambda that awaits CloseAsync and then checks _okFunc for null. The Cancel side declares asyncFunc, branches on CancelFunc being null, and assigns one of two lambdas, both of which begin with CloseAsync. A reader has to compare three lambda bodies to learn that OK and Cancel follow the same policy. If the closing step ever needs to change, there are three calls to find.

I want one private method, CloseThenRunAsync, that closes, looks up the callback and awaits it when it is not null. Both buttons then hand it their own callback. The null check moves to tap time for Cancel, where it used to happen while the prompt was being built. CancelFunc is a constructor parameter and these lines never reassign it, so checking it later gives the same answer.

The detail that needs care is when _okFunc is read. Today the OK lambda reads the field after CloseAsync has completed, not before. If I passed _okFunc straight into the shared method as a plain Func of Task, its value would be fixed at the moment of the tap, and an action swapped in through SetOKFunc while the close is still in progress would be ignored. I know that at least one caller does replace the action through SetOKFunc after constructing the prompt, so I don't want to narrow that behaviour silently. The method therefore takes a function that returns the callback and calls it only once the close is done.

That makes the parameter type a function returning a function, which is slightly unusual. The obvious alternative is to have Cancel copy the OK lambda, with the null check inside. It would get rid of the branch, but leave the same sequence written twice. Another option is a shared builder for the buttons themselves, but OK is a GeneralLotteryButton and Cancel is a SecondaryCustomButton, and they go into different cells, so it would need more parameters than it saves. Sharing only the behaviour is the smaller step, and a short comment can explain the deferred lookup.

Take a prompt with cancel text "No" and a null CancelFunc. Under the present lines the first branch is chosen and a tap only awaits CloseAsync. Under the new lines the tap awaits CloseAsync, the lookup returns null, and nothing further runs. With a non-null CancelFunc, the present second branch closes and then awaits it; the new path closes, gets the same delegate back and awaits it. An exception from CloseAsync still prevents the callback from running, since the callback still comes after the awaited close.

For OK, suppose the prompt starts with action A and SetOKFunc replaces it with B before the tap. Both versions run B. Suppose instead that A is current at the tap and B is set while CloseAsync is pending: the present lambda runs B because it reads the field afterwards, and the new method also runs B because it asks for the callback afterwards. If the value is null at that point, both just close.

The row rule becomes AddFullWidthRow, which takes the layout, the view and the row number. The title block goes to row 0, the description to row 1 and the button grid to row 2, each at column 0 with a span of 2, as now. I keep the span as the literal 2 so that the method does exactly what the three pairs of calls do. It can be static, since it touches only its arguments. The Add call takes column before row, which is easy to swap by accident, so having that order in one place is a small gain of its own.

Nothing public moves. SetOKFunc keeps its signature, and both buttons keep their text, font size and horizontal options. I leave the button placement logic alone, because the choice between the vertical and horizontal cells is made once already. The local named screen, just above the OK button, is also a separate matter and stays put.

Tests should pin down the ordering more than the layout: close before callback for both buttons, a null callback on either one only closing, and an OK action replaced during a pending close being the one that runs. That last case is what a later tidy-up of the lookup function would probably break. For the layout, it is enough to check that the three children sit at rows 0, 1 and 2 with a column span of 2. Both may need a way to stand in for the popup's close, which still has to be checked.

@@ -87,8 +87,7 @@
             labelContainer.Children.Insert(0, image);
         }
 
-        redeemLayout.Add(labelContainer, 0, 0);
-        Grid.SetColumnSpan(labelContainer, 2);
+        AddFullWidthRow(redeemLayout, labelContainer, 0);
 
         var label = new Label
         {
@@ -98,8 +97,7 @@
             Margin = new Thickness(5, 0)
         };
 
-        redeemLayout.Add(label, 0, 1);
-        Grid.SetColumnSpan(label, 2);
+        AddFullWidthRow(redeemLayout, label, 1);
 
         _buttonStack = new Grid
         {
@@ -115,31 +113,17 @@
 
         if (!CancelText.IsEmpty())
         {
-            Func<Task> asyncFunc;
             // With no CancelFunc, Cancel only closes the popup; otherwise it closes first and then
             // awaits CancelFunc.
-            if (CancelFunc == null)
-            {
-                asyncFunc = async () => { await CloseAsync(); };
-            }
-            else
-            {
-                asyncFunc = async () =>
-                {
-                    await CloseAsync();
-                    await CancelFunc();
-                };
-            }
-
-            _buttonStack.Add(new SecondaryCustomButton(CancelText, asyncFunc)
+            _buttonStack.Add(new SecondaryCustomButton(CancelText,
+                async () => await CloseThenRunAsync(() => CancelFunc))
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 FontSize = 14,
             }, 0, 0);
         }
 
-        redeemLayout.Add(_buttonStack, 0, 2);
-        Grid.SetColumnSpan(_buttonStack, 2);
+        AddFullWidthRow(redeemLayout, _buttonStack, 2);
 
         Content = new VerticalStackLayout
         {
@@ -163,14 +147,7 @@
         var screen = App.DisplayScreenWidth;
         // Rebuilt with the _okText stored by the constructor, and a null _okFunc still lets the
         // button close the popup.
-        _okButton = new GeneralLotteryButton(_okText, async () =>
-        {
-            await CloseAsync();
-            if (_okFunc != null)
-            {
-                await _okFunc();
-            }
-        })
+        _okButton = new GeneralLotteryButton(_okText, async () => await CloseThenRunAsync(() => _okFunc))
         {
             HorizontalOptions = LayoutOptions.Fill,
             FontSize = 14,
@@ -183,4 +160,27 @@
 
         _buttonStack.Add(_okButton, xIndex, yIndex);
     }
+
+    /// <summary>
+    /// Closes the popup and then awaits the callback, if there is one. The callback is looked up
+    /// only after the close has finished, so an action set through SetOKFunc meanwhile still runs.
+    /// </summary>
+    private async Task CloseThenRunAsync(Func<Func<Task>> getCallback)
+    {
+        await CloseAsync();
+        var callback = getCallback();
+        if (callback != null)
+        {
+            await callback();
+        }
+    }
+
+    /// <summary>
+    /// Adds a view to the given row of the prompt layout, spanning both of its columns.
+    /// </summary>
+    private static void AddFullWidthRow(Grid layout, View view, int row)
+    {
+        layout.Add(view, 0, row);
+        Grid.SetColumnSpan(view, 2);
+    }
 }
